On the batch window, users can attach at most ten certificate pictures to a batch, but they only learn of that limit when an upload is refused. Nothing says how many pictures a batch has or how many more fit, and each further picture means pressing the upload button again. Show the picture count and the remaining room in the picture panel, including for a batch with no pictures. Give the same information in the messages after an upload or a delete. After a successful upload, offer to carry on with another while there is room. The limit and the refusal message stay as they are.

The upload handler reads the batch's images, and if there are ten or more it shows "批次合格证数量已有10张，请先删除再上传" and returns. That is the only place in the picture handling where the limit of ten reaches the user, and it arrives only once the limit blocks them. Below ten, the handler opens the upload dialog once, redraws the panel and says "上传成功", which gives no hint of how much room is left.

The panel has the same gap. LoadPicture clears it, builds the list and appends that list alone. A batch with seven pictures leaves the user counting thumbnails, and a batch with none gets an empty list, which looks the same as a panel that has not been filled. The row set that answers the question is already in hand at that point, so the count costs no further query.

I want one wording for the count, used in all three places that need it: the panel, the message after a delete and the message after an upload. A small function from a count to a sentence does that. It has three cases: no pictures, some room left, and limit reached. The limit itself becomes a constant, because the upload check, the refusal message and the new sentence must all agree on it. The refusal text still comes out character for character the same, since the constant is ten.

For the handlers to use the count they have to know it after the change they just made. I could query the images again in each handler, but both already call LoadPicture right after the change, and that call reads the rows afresh. Letting it return the number of rows it drew is simpler and guarantees that the message and the panel describe the same state. It is private and its present callers use it as a statement, so a return value does not disturb them.

For repeated uploads I turn the single call into a loop over Utils.OrderImageUpload. Each successful pass redraws the panel, then either reports that the limit is reached and stops, or asks whether to go on. The alternative of adding one to the count found before the dialog would be wrong if one dialog can store several pictures. I believe it probably stores one, but that still has to be checked, and taking the count from the redraw makes the answer irrelevant here.

Take a batch with eight pictures and a user who adds two. Today the first upload ends with "上传成功" and the second needs another press of the button, ending with the same words. With the change, the first upload asks "上传成功，合格证9张，还可上传1张，是否继续上传？". If the user agrees, the dialog opens again, and the second upload ends with "上传成功，合格证10张，已达上限10张，请先删除再上传" and no further question. The loop therefore never offers an upload that the check at the top would have refused.

Now take a batch with one picture, which the user deletes. Today the message is "删除成功" and the panel holds an empty list. With the change the message is "删除成功，暂无合格证，最多可上传10张", and the panel carries the same sentence after the comma. At the other edge, a batch that somehow holds twelve pictures lands in the limit case and reads "合格证12张，已达上限10张，请先删除再上传". The comparison is at or above the limit, so the remaining number is never printed as zero or negative.

Cancelling needs care in the loop. When the upload returns false the present code says nothing and leaves the panel alone, and I keep that: a false result simply ends the loop, on the first pass or a later one. A user who agrees to continue and then closes the dialog has already been told about the earlier success, so a further message would be noise. Declining the question ends the handler too, with the panel already up to date.

The count goes in as a plain div ahead of the list, appended the same way the list is. Putting it inside the list would mix it with the picture items and probably pick up their styling. I leave it without a class, because any style for it would belong to the page. How it sits above the thumbnails should be looked at once on screen. The delete command takes its picture from the menu's source, and the new div has no record id, so I should also confirm that the menu is attached to the pictures and not to the whole panel.

A test should pin the sentence at zero, one, nine, ten and twelve pictures, since those cover the three cases and both sides of the limit. For the upload handler, it should check that nine pictures plus one upload stops without asking, that eight plus one does ask, and that a cancelled dialog leaves without a message. StockQueryTests already opens this window, and opening it is unaffected because the new code runs only when the pictures are drawn, deleted or uploaded.

@@ -16,6 +16,9 @@
     [Window(View = "stock/stock_batch/stock_goods_batch_query.html", Title = "货品批次管理", Style = Style.WS_CHILD | Style.WS_VISIBLE | Style.WS_CLIPCHILDREN, Width = 1024, Height = 768)]
     class StockGoodsBatchQueryWindow : BaseWindow<object>
     {
+        // The most certificate pictures one batch may hold.
+        private const int PictureLimit = 10;
+
         /// <summary>
         /// Runs the search at once so the list is filled as soon as the window opens.
         /// </summary>
@@ -68,7 +71,22 @@
                     break;
             }
         }
-        private void LoadPicture(long batchId)
+        // Says how many pictures a batch has and how many more fit. The panel and the upload and
+        // delete messages all use this wording.
+        private static string PictureCountText(int count)
+        {
+            if (count == 0)
+            {
+                return "暂无合格证，最多可上传" + PictureLimit + "张";
+            }
+            if (count >= PictureLimit)
+            {
+                return "合格证" + count + "张，已达上限" + PictureLimit + "张，请先删除再上传";
+            }
+            return "合格证" + count + "张，还可上传" + (PictureLimit - count) + "张";
+        }
+        // Redraws the picture panel for the batch and returns the number of pictures drawn.
+        private int LoadPicture(long batchId)
         {
             // Clearing first keeps pictures from a previously selected batch out of the panel.
             Htmlayout.Element panel = Q("#picture_panel"); panel.Clear(true);
@@ -89,7 +107,10 @@
                 li = li.Append(remark,true);
                 ul = ul.Append(li,true);
             }
+            // The count stands above the list, so a batch without pictures still shows a line.
+            panel.Append(new Element("div", PictureCountText(rows.Count)),true);
             panel.Append(ul,true);
+            return rows.Count;
         }
         [Command("#mnu_pic_delete")]
         void OnDeletePicture(Element e,BehaviorArguments evt)
@@ -109,8 +130,8 @@
                 return;
             }
             DB.Exec("stock_order_correlate_img_delete", recId);
-            LoadPicture(orderId);
-            Alert("删除成功");
+            int count = LoadPicture(orderId);
+            Alert("删除成功，" + PictureCountText(count));
         }
 
         [Htmlayout.Click("#btn_upload_pic")]
@@ -127,17 +148,27 @@
             RowSet rowSet = DB.Rows("stock_order_correlate_img_get", orderId, (int)StockOrderType.STO_ORDER_TYPE_BATCH);
             // The upload is refused once the batch already has 10 or more images. For example, 10
             // existing rows stop here, but 9 go on to the upload dialog.
-            if (rowSet != null && rowSet.Count >= 10)
-            {
-                Alert("批次合格证数量已有10张，请先删除再上传");
-                return;
-            }
-
-            bool successful = Utils.OrderImageUpload(Hwnd(), (int)StockOrderType.STO_ORDER_TYPE_BATCH, orderId);
-            if (successful)
-            {
-                LoadPicture(orderId);
-                Alert("上传成功");
+            if (rowSet != null && rowSet.Count >= PictureLimit)
+            {
+                Alert("批次合格证数量已有" + PictureLimit + "张，请先删除再上传");
+                return;
+            }
+
+            // Each pass uploads once and redraws the panel. The count from the redraw decides
+            // whether another upload may be offered. An unsuccessful upload ends the loop silently.
+            while (Utils.OrderImageUpload(Hwnd(), (int)StockOrderType.STO_ORDER_TYPE_BATCH, orderId))
+            {
+                int count = LoadPicture(orderId);
+                string message = "上传成功，" + PictureCountText(count);
+                if (count >= PictureLimit)
+                {
+                    Alert(message);
+                    return;
+                }
+                if (!Confirm(message + "，是否继续上传？"))
+                {
+                    return;
+                }
             }
 
         }
